The training machine chases the ball at the same 7 units per second whatever difficulty the player picked. Difficulty only changes where its returns land, so on easy settings it still reaches nearly every ball. Its sideways run speed should follow the difficulty. The hardest setting keeps today's pace, and the slowest and fastest speeds should be settable in the inspector or from code.

Today `ActionRunToBall` moves the machine with `Vector3.MoveTowards` using the constant `speed`, fixed at 7. The only value that tells the machine how hard it should play is `_difficulty`, which `Init` takes from `GameModel.Difficulty`. `ActionHitBall` uses it to aim: it sets the chance of a central shot, the extra width of the aim and how far the aim is pushed away from the player. The chase never uses it. At low difficulty the machine still covers the court as fast as at high difficulty, so an easy opponent stays hard to get a ball past.

I am replacing the constant with two serialized floats, `_minRunSpeed` and `_maxRunSpeed`, and a private `CurrentRunSpeed` property that returns `Mathf.Lerp(_minRunSpeed, _maxRunSpeed, _difficulty)`. The defaults are 5 and 7, so difficulty 1 moves exactly as today and only easier settings slow down. I considered putting the formula inline at the `MoveTowards` call. A named property gives the rule one home and keeps that line readable. I also considered scaling the existing 7 by a factor, but two end speeds are easier for a designer to tune than a multiplier. A public method sets both values. It clamps the minimum to at least 0 and the maximum to no less than the minimum, so a scene setup or a test cannot turn the machine around or make the range run backwards.

Edge cases: `Mathf.Lerp` clamps its t to 0..1, so a difficulty outside that range simply gives the nearest end speed. `_difficulty` is read every frame, so a later `Init`, for example the one `SetActionServeToPlayer` makes, picks up a changed difficulty right away. The motion check in `CheckIsInMotion` counts more than 0.13 units per 0.1 s, about 1.3 units per second, as moving. Even the default minimum of 5 is well above that, so `_isInMotion` behaves as before while the machine chases. The clamps to 3 units inside each side line and the pinned z stay untouched, because they are applied after `MoveTowards`.

For example, at 60 frames per second the present code moves at most 7 × 1/60 ≈ 0.117 units per frame at any difficulty. With the new lines, difficulty 0.5 gives a speed of 6, or 0.1 units per frame. Difficulty 0 gives 5, about 0.083 per frame. Difficulty 1 still gives 7. The comment above the `MoveTowards` call, which promises 7 units per second, has to be rewritten to describe the range.

A test should pin down that at difficulty 1 the machine covers the same distance per frame as before. It should check that at difficulty 0 it covers 5/7 of that distance. It should also confirm that asking for a maximum below the minimum leaves both speeds equal to the minimum. The existing ball tests that measure reach from the machine's position probably run at a fixed difficulty, and that still has to be checked.

@@ -156,7 +156,30 @@
 
 	private const string PLAYER_RUN = "PlayerRun";
 	private const string PLAYER_STAND = "PlayerStand";
-	private const int speed = 7;
+	/// <summary>
+	/// Sideways run speed in units per second at difficulty 0 and at difficulty 1; speeds in
+	/// between follow the difficulty taken in Init.
+	/// </summary>
+	[SerializeField]
+	private float _minRunSpeed = 5f;
+
+	[SerializeField]
+	private float _maxRunSpeed = 7f;
+
+	/// <summary>
+	/// Lets a scene or test change the run speed range; the minimum is kept at 0 or above and
+	/// the maximum never drops below the minimum.
+	/// </summary>
+	public void SetRunSpeedRange(float minSpeed, float maxSpeed)
+	{
+		_minRunSpeed = Mathf.Max(0f, minSpeed);
+		_maxRunSpeed = Mathf.Max(_minRunSpeed, maxSpeed);
+	}
+
+	private float CurrentRunSpeed
+	{
+		get { return Mathf.Lerp(_minRunSpeed, _maxRunSpeed, _difficulty); }
+	}
 
 	private void ActionRunToBall()
 	{
@@ -172,9 +195,10 @@
 			willHit = false;
 		}
 
-		// Moves at most 7 units per second toward the target.
+		// Moves at most CurrentRunSpeed units per second toward the target: with the default
+		// range 5 at difficulty 0, 6 at difficulty 0.5 and 7 at difficulty 1.
 		Vector3 moveNextPosition = Vector3.MoveTowards(
-			transform.position, targetPos, speed * Time.deltaTime);
+			transform.position, targetPos, CurrentRunSpeed * Time.deltaTime);
 		
 		// Only x really changes: y is kept, z is pinned to the court's top edge, and x is clamped
 		// to 3 units inside each side line.
